People often paste the address they see in their browser or in API docs, not the site home page. For example, they paste a path ending in /v1/chat/completions, /v1/responses or /v1/models, or a console page such as /console/token. Today only a short list of single-segment suffixes is recognised. Anything else is kept as part of the "root". The import then gets an endpoint like …/v1/chat/completions/v1, which cannot work. Pasted API routes and console pages should resolve to the same site root as the home page. Sites served under a sub-path must keep that sub-path.

SiteRoot checks the input as an absolute http or https address with no credentials, query, fragment or stray characters. It then takes AbsolutePath, trims trailing slashes, and applies one regex anchored at the end. That regex removes a single final suffix from a fixed set: "/v1", "/guide", "/pricing", "/keys", or one of four installer download paths. Whatever is left is appended to the scheme and authority. Callers build the endpoint by appending "/v1" to this result. NamedImportLink does it, and the desktop catalog does the same with SiteRoot(site) + "/v1". So the result really has to be the path the site is served under, and nothing more.

The weakness is that the regex only looks at the last segment, and only at a handful of names. A path of "/v1/chat/completions" ends in "/completions", which is not in the set, so SiteRoot returns the authority plus "/v1/chat/completions". The import link then carries an endpoint of that plus "/v1". The same happens for "/v1/responses", "/v1/models" and "/v1/embeddings". These are exactly the strings people copy from API docs and from error messages. Console pages fail the same way. A user who copies the address bar while looking at "/console/token" gets that path kept as the site root.

I want to recognise two more shapes before the existing regex runs. The first is a full OpenAI-style API route: "/v1/" followed by responses, chat/completions, completions, models or embeddings. This is removed together with its "/v1", because what precedes it is the served path. The second is a console or account page: "/console" optionally followed by one more segment, plus "/login" and "/register". Both patterns are anchored at the end and applied once. That way a site deployed under a sub-path such as "/openai" keeps it. "/openai/v1/models" becomes "/openai", which matches what "/openai/v1" already gives today.

The existing regex suggests another approach: extend its alternation with these routes. I prefer a separate step. That line also carries the installer download paths, and those should stay as they are. A multi-segment API route is also a different idea from a single known page. Keeping the API routes and console pages in their own precompiled Regex fields, with a small StripCopiedRoute helper, leaves the existing line untouched. It also means its results for every input the new patterns do not match stay the same. The existing line still runs after the new step. So "/pricing/v1/models" first loses "/v1/models" and then loses "/pricing", which is consistent with how "/pricing/v1" is not currently reduced further. I do not want to loop until nothing matches. That would start eating legitimate sub-paths that merely end in a word like "keys".

Some examples, with paths relative to the site's authority. "/v1/chat/completions" returns authority plus "/v1/chat/completions" today, and the import endpoint ends in "/v1/chat/completions/v1". With the new step the path becomes empty, so SiteRoot returns just the authority and the endpoint ends in "/v1". "/console/token/" is trimmed to "/console/token". Today it is kept whole. Now it is removed entirely. "/v1/" and "/guide" behave exactly as before, because the new patterns do not match them and the existing regex still handles them.

Edge cases I have checked. Matching is case-insensitive, like the existing regex. Trailing slashes are gone before matching because TrimEnd runs first. Percent-encoded slashes such as "%2F" inside AbsolutePath do not match the new patterns, since they look for literal "/". The validation above is untouched, so nothing that throws today stops throwing, and nothing new throws. The console pattern takes a single extra segment of letters and hyphens, so "/console/log" and "/console/topup" are covered without swallowing deeper unrelated paths.

Every caller benefits without changing. Program passes user input straight to SiteRoot, and the desktop catalog appends "/v1" to its result. Both now get a usable root for these pasted addresses. Existing root-equality tests probably use home pages and the known single-segment suffixes, so their expectations should hold, but I still need to check that none of them expects an API route to survive.

Tests should pin down several things. Each API route reduces to the bare authority. A sub-path before "/v1/models" is preserved. "/console" and "/console/token" reduce to the authority. A mixed case like "/V1/Chat/Completions" is handled. And NamedImportLink for such input produces an endpoint ending in a single "/v1". I also want to document the behaviour on SiteRoot, and note on NamedImportLink that pasted API routes still give the site root plus "/v1".

@@ -7,6 +7,18 @@
     public const string OfficialSite = "https://token.provider.example";
     public const string Placeholder = "REPLACE-WITH-YOUR-PERSONAL-KEY";
 
+    // API routes and console pages that are often copied instead of the site home page. Each is
+    // removed once from the end of the path, so a site served under a sub-path keeps that sub-path.
+    private static readonly Regex ApiRoute = new Regex(
+      @"/v1/(?:responses|chat/completions|completions|models|embeddings)\z", RegexOptions.IgnoreCase);
+    private static readonly Regex ConsolePage = new Regex(
+      @"/(?:console(?:/[a-z-]+)?|login|register)\z", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Returns scheme, host and the path the site is served under. A trailing API route such as
+    /// "/v1/chat/completions" or a console page such as "/console/token" is removed first, then one
+    /// known page such as "/v1" or "/pricing".
+    /// </summary>
     public static string SiteRoot(string value) {
       string text = (value ?? "").Trim();
       Uri uri;
@@ -20,8 +32,21 @@
         throw new ArgumentException("请使用站点首页地址，去掉登录信息、查询参数和片段。");
       }
       string path = uri.AbsolutePath.TrimEnd('/');
+      path = StripCopiedRoute(path);
       path = Regex.Replace(path, @"/(?:v1|guide|pricing|keys|downloads/Dalritra-(?:CC-Switch|AI-Toolbox)-Setup\.(?:exe|msi))\z", "", RegexOptions.IgnoreCase);
       return uri.GetLeftPart(UriPartial.Authority) + path;
+    }
+
+    /// <summary>
+    /// Removes one trailing API route or console page from a path without trailing slashes. API
+    /// routes take their "/v1" with them, so what is left is the path the site is served under.
+    /// </summary>
+    private static string StripCopiedRoute(string path) {
+      Match api = ApiRoute.Match(path);
+      if (api.Success) return path.Substring(0, api.Index);
+      Match page = ConsolePage.Match(path);
+      if (page.Success) return path.Substring(0, page.Index);
+      return path;
     }
 
     /// <summary>
@@ -55,7 +80,8 @@
 
     /// <summary>
     /// Every value is validated first, so bad input throws before any link is built. The endpoint
-    /// is the site root plus "/v1". The provider is imported disabled, with Placeholder in place of
+    /// is the site root plus "/v1", also when the site was pasted as an API route or console page.
+    /// The provider is imported disabled, with Placeholder in place of
     /// a real key.
     /// </summary>
     public static string NamedImportLink(string name, string siteInput, string modelInput) {
